ParseInt goes through Convert.ToInt32 and a current-culture number parse on every call, even for the plain digit ids it nearly always gets. It is probably called often when walking tree items and records, so the common case should skip that overhead. Results and exceptions for every input must stay the same.

Today ParseInt casts its argument to string and hands it to Convert.ToInt32. That call fetches CultureInfo.CurrentCulture and its NumberFormatInfo, then runs the general parser, which handles whitespace, signs and culture-specific negative signs. The values reaching this adapter are probably record ids kept as strings, such as the parent id that GetFolderParentId returns, and those are almost always short runs of plain digits. For such input all of that setup is wasted, and when ids are parsed for every node or record the cost adds up.

I want a fast path that only accepts input whose result cannot depend on culture: one to nine ASCII digits. .NET number parsing only recognises ASCII '0' to '9' as digits under NumberStyles.Integer, so "123" means 123 in every culture. Nine digits go up to 999,999,999, which is below int.MaxValue, so a plain multiply-and-add loop cannot overflow and needs no checked arithmetic. Any other input goes through Convert.ToInt32(text) exactly as now: null, the empty string, whitespace, signs, longer strings and non-digits. That keeps every edge case described in the comment intact. I prefer this narrow helper to calling int.Parse with InvariantCulture. That would change results for cultures with unusual sign symbols, and for null it would throw instead of returning 0.

The cast stays the first step, so a boxed int argument still throws InvalidCastException before any conversion. Leading zeros are fine: "007" gives 7 on both paths. Some examples: "42" returns 42 from the loop without touching the culture, which is the same result as now. "3000000000" is ten characters long, so it falls through to Convert.ToInt32 and still throws OverflowException. " 42" starts with a space, so it falls back and gives 42 as before. "" and null also fall back and keep throwing FormatException and returning 0. The helper resets value to 0 on rejection so that the out value is never partly filled.

Tests should cover "0", "007", "999999999", "1000000000" (ten digits, fallback), "-5", " 42", "", null, "abc" and a boxed int. Each must give the same value or exception as Convert.ToInt32. The doc comment on ParseInt needs a sentence saying that short digit strings skip the culture lookup.

@@ -270,11 +270,19 @@
         /// Convert.ToInt32(string) uses the current culture. For example, "42" gives 42, null gives
         /// 0, an empty string or "abc" throws FormatException, and "3000000000" throws
         /// OverflowException. A boxed int argument throws InvalidCastException before conversion,
-        /// because the cast is to string.
+        /// because the cast is to string. Strings of one to nine ASCII digits are converted directly
+        /// without the culture lookup, giving the same result.
         /// </summary>
         internal static int ParseInt(object e)
         {
-            return Convert.ToInt32((string)e);
+            string text = (string)e;
+            int value;
+            if (TryParsePlainDigits(text, out value))
+            {
+                return value;
+            }
+
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
@@ -660,5 +668,32 @@
         {
             ((PictureBuilding.PictureRecord) e).BorderColor = (string)o;
         }
+
+        /// <summary>
+        /// Converts a string of one to nine ASCII digits without consulting the culture. Any other
+        /// input returns false so that ParseInt falls back to Convert.ToInt32.
+        /// </summary>
+        private static bool TryParsePlainDigits(string s, out int value)
+        {
+            value = 0;
+            if (s == null || s.Length == 0 || s.Length > 9)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                int digit = s[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = (value * 10) + digit;
+            }
+
+            return true;
+        }
     }
 }
